The decoder can check a zstd blob against its manifest entry, but there is no way to check content that is already decoded, such as a file sitting in the local store, against the same entry. The only tool for that is hashing the whole stream to the end and comparing the result by hand. That means a huge or wrong file is read in full, and each caller writes its own size and hash comparison with its own messages. What is needed is a public way to check an already-decoded stream against a manifest size and sha256. It should stop early on oversized content and fail with the same integrity errors and wording the decoder uses.

Today `DecodeAsync` does two things in one pass. It pulls bytes out of a zstd `DecompressionStream`, hashing and writing them as they arrive. Once the frame ends, it checks the running `total` against the manifest `size` and the lowercase hex of the hash against `sha256`. Both failures are `IntegrityException` with fixed wording: "o blob tem mais bytes que os {size} do manifesto", "tamanho {total}, esperado {size}", or "sha256 …, esperado …". The reading loop never asks for more than `size + 1 - total` bytes, so a lying manifest or a bloated blob costs at most one extra byte before the size check fires.

`HashAsync` is the only other entry point that touches content. It reads to the end of the stream with no limit and returns the hash and the count. The installer hashes files from the store this way and then, probably, compares the result with the manifest entry itself. That comparison lives outside this class. It does not share the size-first ordering, the one-byte-past-size cutoff, or the exception texts. A 2 GB file where the manifest says 10 bytes is read completely before anyone notices.

What I want is a public `VerifyAsync(Stream content, long size, string sha256, CancellationToken ct)` that reads from the current position. It uses the same bounded loop as the decoder, minus zstd and minus the destination, and ends in exactly the same checks. It writes nothing and closes nothing, matching how `DecodeAsync` leaves both streams to the caller.

To keep the two paths identical I move the size and sha256 comparison into a private static `Check(long total, long size, IncrementalHash hash, string sha256)`. `DecodeAsync` calls it where the inline block stood, after the decompression stream is disposed and still inside the `try` that returns the pooled buffer. The messages, the order (size first, then hash), the `Ordinal` comparison against lowercase hex, and the `[..12]` slices all move over unchanged. So anything `BlobDownloader` catches today it still catches with the same text. The comment about lowercase hex and uppercase manifests travels with the comparison into `Check`, since it is still true there. The comment about partial content in `destination` stays at the call site in `DecodeAsync`, because that is where it applies.

I considered making `HashAsync` take an optional expected size instead. But its contract is "lido até o fim", and it returns a tuple the installer destructures. Changing what it reads would change what that caller gets. A separate method leaves `HashAsync` exactly as it is. Its doc comment gains one line pointing at the bounded alternative. I also considered a flag on `DecodeAsync` to skip decompression, but that would mean a destination stream nobody wants and a signature that lies about the input.

In `VerifyAsync`, read errors from `content` are not wrapped. The wrapping in `DecodeAsync` exists only for decoder failures, which mean a corrupt blob. An I/O error on a plain stream is not an integrity problem. Cancellation passes through unchanged in both methods. The buffer comes from `ArrayPool` and goes back in a `finally`, as in the other two methods. The `IncrementalHash` is disposed by `using`.

Two examples. Suppose the content has 10 bytes and the manifest says 8. Under the present approach, `HashAsync` reads all 10 and returns size 10, and the caller has to decide what to say. Under `VerifyAsync`, the first read asks for min(buffer, 9) = 9 and gets 9, so `total` is 9. The next `want` is 0, the loop breaks, and `Check` throws "o blob tem mais bytes que os 8 do manifesto". The tenth byte is never read. Now suppose the content has 5 bytes and the manifest says 8. The first read asks for 9 and gets 5, the next read returns 0, and `Check` throws "tamanho 5, esperado 8". With the right length but one flipped byte, the size passes and the hash mismatch produces "sha256 <first 12 of actual>…, esperado <first 12 of manifest>…", the same as a bad blob through the decoder.

Odd inputs behave as they do in the decoder. With `size` of -1, `want` is 0 immediately, `total` stays 0, and the "mais bytes" message fires, the same as `DecodeAsync` would for that manifest. With `size` of 0 and empty content, the single read asks for 1 byte and gets 0. The sizes match, and the hash compared is that of the empty input. The class doc comment gets one line saying decoded content can be checked the same way without zstd, so it no longer describes only the blob path.

Tests should pin down a few things. Matching content passes. Content one byte long is rejected with the size message, and the stream position shows at most `size + 1` bytes consumed. Short content gives the "tamanho" message. A same-length tamper gives the sha256 message. An uppercase manifest hash still fails on both paths, since that behaviour does not change. A regression case for `DecodeAsync` should confirm its three messages are byte-for-byte what they were, now that they come from the shared helper.

@@ -7,7 +7,8 @@
 public sealed class IntegrityException(string message) : Exception(message);
 
 /// Blob remoto -> conteúdo, com tamanho e sha256 do conteúdo conferidos
-/// contra o manifesto.
+/// contra o manifesto. Conteúdo já decodificado pode ser conferido do mesmo
+/// jeito, sem zstd.
 public static class BlobDecoder
 {
     const int BufferSize = 128 * 1024;
@@ -49,21 +50,39 @@
 
             // Bytes were already written to destination before this check, so on any throw the
             // caller holds partial or unverified content.
-            if (total != size)
-                throw new IntegrityException(total > size
-                    ? $"o blob tem mais bytes que os {size} do manifesto"
-                    : $"tamanho {total}, esperado {size}");
+            Check(total, size, hash, sha256);
+        }
+        finally { ArrayPool<byte>.Shared.Return(buf); }
+    }
 
-            // The hex is lowercase and compared ordinally, so a manifest sha256 in uppercase never
-            // matches.
-            var got = Convert.ToHexStringLower(hash.GetHashAndReset());
-            if (!string.Equals(got, sha256, StringComparison.Ordinal))
-                throw new IntegrityException($"sha256 {got[..12]}…, esperado {sha256[..12]}…");
+    /// Confere conteúdo já decodificado (ex.: arquivo na loja) contra o manifesto,
+    /// lido a partir da posição atual. Não escreve nada; fechar fica com quem chama.
+    public static async Task VerifyAsync(Stream content, long size, string sha256,
+        CancellationToken ct = default)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buf = ArrayPool<byte>.Shared.Rent(BufferSize);
+        try
+        {
+            long total = 0;
+            while (true)
+            {
+                // mesmo limite do DecodeAsync: no máximo um byte além do tamanho do manifesto
+                int want = (int)Math.Min(buf.Length, size + 1 - total);
+                if (want <= 0) break;
+                // Read failures here are plain I/O, not a bad blob, so they pass through as-is.
+                int n = await content.ReadAsync(buf.AsMemory(0, want), ct).ConfigureAwait(false);
+                if (n == 0) break;
+                total += n;
+                hash.AppendData(buf, 0, n);
+            }
+            Check(total, size, hash, sha256);
         }
         finally { ArrayPool<byte>.Shared.Return(buf); }
     }
 
     /// sha256 e tamanho de um fluxo, lido até o fim.
+    /// Para conferir contra o manifesto sem ler tudo, use VerifyAsync.
     public static async Task<(string sha256, long size)> HashAsync(Stream stream, CancellationToken ct = default)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -81,6 +100,21 @@
         return (Convert.ToHexStringLower(hash.GetHashAndReset()), total);
     }
 
+    // Tamanho primeiro, depois o sha256; mesmas mensagens para DecodeAsync e VerifyAsync.
+    static void Check(long total, long size, IncrementalHash hash, string sha256)
+    {
+        if (total != size)
+            throw new IntegrityException(total > size
+                ? $"o blob tem mais bytes que os {size} do manifesto"
+                : $"tamanho {total}, esperado {size}");
+
+        // The hex is lowercase and compared ordinally, so a manifest sha256 in uppercase never
+        // matches.
+        var got = Convert.ToHexStringLower(hash.GetHashAndReset());
+        if (!string.Equals(got, sha256, StringComparison.Ordinal))
+            throw new IntegrityException($"sha256 {got[..12]}…, esperado {sha256[..12]}…");
+    }
+
     public static string Sha256Hex(ReadOnlySpan<byte> data) =>
         Convert.ToHexStringLower(SHA256.HashData(data));
 }
